The dialog for adding source files only offers the combined filter, with every supported extension lumped together. In a folder that mixes documents, scans and images, people cannot narrow the view to, say, just the PDFs. Let them pick a single file format in that dialog's type list. The combined choice should remain what the dialog opens with, and the set of supported formats must not change.

PickSourceFiles gives its OpenFileDialog one filter string, SourceFileTypes.PickerFilter, which comes from a localized format with all the patterns joined by a semicolon. Behind it, Patterns is a flat array of ten strings, from *.docx to *.tiff. Nothing there says that *.jpg and *.jpeg are the same format, or that *.tif and *.tiff are. So the dialog has no per-format choice to offer, and the array lacks the grouping needed to build one sensibly.

I want the grouping to live where the extensions already live. Formats becomes the list that people maintain, one row per format with a label and its patterns, and Patterns is flattened from it. Writing the extra filter entries by hand in PickSourceFiles would be shorter, but it would create a second list of extensions that could drift from the first. Flattening in row order yields the same ten strings in the same order as today, so whatever reads Patterns keeps getting the same values. MainViewModel screens incoming paths through SourceFileTypes.Supports, and the tests expect it to accept scan.TIF and refuse notes.txt, so that set must not move. Formats also has to be declared above Patterns, because static field initializers run in textual order.

For labels I use the short format names, such as PDF and JPEG, followed by the patterns in parentheses. These read the same in any language, so no new localized texts are needed. I leave PickerFilter itself alone and append the new entries in the dialog setup. That way anything else that reads PickerFilter is unaffected, and the localized part still controls its own wording.

A WPF filter string alternates label and pattern, separated by bars. PickerFilter is assigned to the dialog on its own today, so it must already be made of complete pairs; one bar followed by more complete pairs keeps the whole string valid. Taking a localized result of "Sources|*.docx;*.pdf" purely as an illustration, the dialog currently receives exactly that. Afterwards it receives the same text followed by "|DOCX (*.docx)|*.docx" and the remaining formats. The JPEG row contributes "JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg", a single entry covering both spellings. No FilterIndex is set, and its default selects the first entry, so the dialog still opens on the localized filter. Multiselect and the result of cancelling stay as they are.

A test can pin this down without opening a dialog. FormatFilters should split on the bar into sixteen parts, two for each of the eight formats, and the odd-positioned pattern parts, split again on the semicolon, should give the ten known patterns with none missing or repeated. It is also worth checking that each of those extensions is still accepted by Supports, in upper case too. The one thing to look at by hand is the type list itself, to see that the short labels sit well beneath the localized entry.

@@ -72,7 +72,9 @@
             Title = PrintSplitter.Domain.Localization.SR.Get("App.Dialog.PickFilesTitle"),
             Multiselect = true,
             CheckFileExists = true,
-            Filter = SourceFileTypes.PickerFilter
+            // The combined filter stays first, so it is the one selected when the dialog opens.
+            // The single formats follow it for narrowing down a mixed folder.
+            Filter = SourceFileTypes.PickerFilter + "|" + SourceFileTypes.FormatFilters
         };
         // Cancelling returns an empty array, never null.
         return dialog.ShowDialog() == true ? dialog.FileNames : Array.Empty<string>();
@@ -108,7 +110,30 @@
 
 internal static class SourceFileTypes
 {
-    private static readonly string[] Patterns = ["*.docx", "*.xlsx", "*.pptx", "*.pdf", "*.png", "*.jpg", "*.jpeg", "*.bmp", "*.tif", "*.tiff"];
+    // One row per format, with every extension it goes by. The labels are the short format names,
+    // which read the same in every language. Patterns is built from these rows, so Formats must
+    // stay declared above it.
+    private static readonly (string Label, string[] Patterns)[] Formats =
+    [
+        ("DOCX", ["*.docx"]),
+        ("XLSX", ["*.xlsx"]),
+        ("PPTX", ["*.pptx"]),
+        ("PDF", ["*.pdf"]),
+        ("PNG", ["*.png"]),
+        ("JPEG", ["*.jpg", "*.jpeg"]),
+        ("BMP", ["*.bmp"]),
+        ("TIFF", ["*.tif", "*.tiff"])
+    ];
+    private static readonly string[] Patterns = Formats.SelectMany(format => format.Patterns).ToArray();
+    /// <summary>
+    /// One filter entry per format, for example "JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg", with the
+    /// entries joined by '|'.
+    /// </summary>
+    internal static string FormatFilters => string.Join('|', Formats.Select(format =>
+    {
+        var patterns = string.Join(';', format.Patterns);
+        return $"{format.Label} ({patterns})|{patterns}";
+    }));
     /// <summary>
     /// The filter is rebuilt from the current localized format on every access, with the patterns
     /// joined by ';'.
